When a custom field value contains a line break or a tab, the exported tab-separated file breaks: the row splits or its later columns shift. Custom field values should come out as safely as the built-in fields do, so every object stays on one aligned row.

Each row is built from two kinds of field values, followed by Key. For the type's own fields, the loop turns null into an empty string, replaces line breaks with spaces and drops tabs, and its comment says why: a value must not split a row or shift the columns. The custom field loop a few lines further down has no such step. It looks the value up by cf.Key, falls back to string.Empty, and adds the text as it stands. Custom field values are free strings, so the same characters can probably turn up there, for instance in a multi-line note.

Take a custom field holding "Gate 4\nRing twice". Today that text goes into values with the line break intact, so the row ends after "Gate 4" and the rest, Key included, lands on a line of its own. With the change the cell reads "Gate 4 Ring twice". A value of "A\tB" currently takes up two columns and pushes Key one to the right; it becomes "AB" in a single column.

I could repeat the Replace chain in the second loop, but the present fault is exactly that one loop has the rule and the other lacks it. One helper that both loops call keeps them in step. Cleaning inside WriteValues would reach every other handler that probably uses it, which is wider than this problem; it is still worth checking that it does no escaping of its own. Quoting cells would alter the format for whoever reads the file, and BatchUpdate creates an Export as well, so I keep to the existing replacement rule.

The helper has to accept null: a custom field dictionary can hold a key with a null value, and calling Replace on that would throw where today null is simply added. Taking an object and applying the same null fallback covers both callers, and built-in fields give the same text as before. The cost is that line breaks in custom fields are flattened, as they already are for built-in ones. A test should pin down "\r\n" becoming one space, lone "\n" and "\r", a tab, a null custom value, and Key staying in the last column.

@@ -17,6 +17,17 @@
     {
         public Guid Type;
         public bool? Empty;
+
+        // Null becomes empty; line breaks become spaces and tabs are dropped so a value cannot
+        // split a row or shift the columns.
+        private static string ToCellText(object value)
+        {
+            return (value ?? string.Empty).ToString()
+                                          .Replace("\r\n", " ")
+                                          .Replace('\n', ' ')
+                                          .Replace('\r', ' ')
+                                          .Replace("\t", string.Empty);
+        }
 
         public override void Get()
         {
@@ -65,16 +76,7 @@
 
                     for (int i = 0; i < fields.Length; i++)
                     {
-                        // Null fields become empty; line breaks become spaces and tabs are dropped
-                        // so a value cannot split a row or shift the columns.
-                        var value = (fields[i].GetValue(o) ?? string.Empty).ToString();
-
-                        value = value.Replace("\r\n", " ")
-                                     .Replace('\n', ' ')
-                                     .Replace('\r', ' ')
-                                     .Replace("\t", string.Empty);
-
-                        values.Add(value);
+                        values.Add(ToCellText(fields[i].GetValue(o)));
                     }
 
                     var customFieldValues = new Dictionary<Guid, string>();
@@ -84,7 +86,7 @@
 
                     foreach (var cf in customFields)
                     {
-                        var value = customFieldValues.ContainsKey(cf.Key) ? customFieldValues[cf.Key] : string.Empty;
+                        var value = ToCellText(customFieldValues.ContainsKey(cf.Key) ? customFieldValues[cf.Key] : string.Empty);
 
                         values.Add(value);
                     }
